The serialization code of IgnitionPacket spells out the same scaling arithmetic for every field. Each multiplier is written once for writing and again for reading, so a slip in either half would quietly corrupt a value in one direction only. The gas loop also needs an index workaround, and the maximum length is wrapped in a Lazy that is evaluated on the spot. Please tidy this so that each field states its scale only once and the field order is easy to read. The packet layout, the values, the notifications and the public members must stay exactly as they are.

The packet describes its layout by calling the wrapper once per field, with one delegate that supplies the value and another that accepts it. For a scaled field both delegates carry arithmetic: the first multiplies by 10 or 1000 and the second divides by the same number. The two numbers have to agree, yet nothing ties them together. If somebody changes one and forgets the other, writing still works and reading still works, but a value no longer survives the round trip.

The cause is that the scaling rule has no place of its own. There are only two rules, tenths for hydrogen and the gases and thousandths for the flame increments, but they appear as bare literals in every call. The repetition also hides what matters most in this method, which is the order of the fields. The ignition method byte sits between the two FPD increments, and that oddity is easy to miss among near-identical lambdas.

I want one small method that takes the getter, the setter and a scale, and does both the multiplication and the division. The two scales become named constants. Array elements need their own form, because their getter and setter differ only in which array and which index they touch, and a third form walks a whole array for the cases where its elements are adjacent on the wire. After that, each statement in the serializer names a field and its scale once.

I considered a pair of methods, one for tenths and one for thousandths. That would shorten the calls slightly, but it would repeat the same body with a different number, which is the fault I am trying to remove. A table of field descriptors would be the other extreme: it would need somewhere to put the byte-sized ignition method and would make a short sequential layout harder to follow. Passing the scale as an argument is enough.

The scale should be an int and not a double. Today the literals 10 and 1000 are ints, and the expressions mix them with whatever type the wrapper hands back. The getter yields a double, so the callback argument is very probably a double too, but keeping the scale an int means the division has the same operand types as now whichever it is. I do not have to rely on that inference to keep the results the same.

Two examples make the equivalence concrete. A HydrogenIncrement of 2.5 gives the wrapper 25 now, and a received 25 is divided by 10 and assigned as 2.5. An NpdFlameIncrement of 0.125 gives 125, and 125 comes back as 0.125. With the shared method, the getter returns 2.5 or 0.125, the scale is 10 or 1000, and the same products and quotients result. There is no extra rounding or range check, so whatever the wrapper does with a value too large for sixteen bits is unaffected.

The gas loop copies its index into a local so that each closure holds its own value. Once the element work sits in a method that receives the index as a parameter, each call has its own variable and the copy becomes unnecessary. That reason is worth a comment where the closures are now made, because someone could otherwise fold the element method back into the loop and capture the shared counter. The FID pair can use the whole-array form, since elements 0 and 1 follow each other. The FPD pair cannot: the ignition method byte has to stay between them, so those two remain separate single-element calls.

Notifications and array identity deserve care. HydrogenIncrement and NpdFlameIncrement must still be assigned through their properties, not their backing fields, so the setters I pass in do exactly that. The arrays must be written in place. The detector and gas models index into the arrays this packet exposes, so replacing an array would be a needless risk; the element form only ever assigns to an existing slot. The Updated event is still raised after the last field when the wrapper is a reader.

The maximum length is a separate bit of noise with the same flavour. It builds a Lazy and asks for its Value in the same field initializer, so nothing is deferred: a packet is constructed and measured during type initialization either way. Calling Length directly says that plainly. Because that measurement probably runs the serializer while static fields are still being set up, the scales should be compile-time constants, which are available regardless of initialization order. A static readonly scale declared below it could still be zero at that moment.

A test should pin the layout by giving every field a distinct value and checking the order: hydrogen, six gases, two FID increments, the NPD increment, the first FPD increment, the method byte, and the second FPD increment. That is twelve sixteen-bit fields and one byte. Distinct gas values matter, since they would expose a captured-index mistake that equal values would hide. A round trip should then restore 2.5 for hydrogen and 0.125 for a flame increment, and show Updated firing on a read but not on a write. The extra delegate calls per field are a negligible cost for a packet this small.

@@ -12,8 +12,12 @@
 {
 	public class IgnitionPacket : NotifyPropertyChanged, IPacket<byte>
 	{
-		private static readonly byte MaxLength = new Lazy<byte>(() => new IgnitionPacket().Length()).Value;
+		private static readonly byte MaxLength = new IgnitionPacket().Length();
 		private const byte Id = 0x43;
+		// Packet units per unit of the property value. These stay compile-time constants because
+		// MaxLength is measured during type initialization.
+		private const int TenthsScale = 10;
+		private const int ThousandthsScale = 1000;
 		private double _hydrogenIncrement;
 		private readonly double[] _gases = new double[6];
 		private readonly double[] _fidsFlameIncrement = new double[2];
@@ -23,23 +27,17 @@
 
 		void IBinarySerializable.Serialize(Wrapper wrapper)
 		{
-			wrapper.AsUInt16(() => this.HydrogenIncrement*10, d => this.HydrogenIncrement = d/10);
+			SerializeScaled(wrapper, () => this.HydrogenIncrement, value => this.HydrogenIncrement = value, TenthsScale);
 			// Six gas fields, one for each element of the array.
-			for (int i = 0; i < _gases.Length; i++)
-			{
-				int j = i;
-				// The index is copied so each closure captures its own value.
-				wrapper.AsUInt16(() => this._gases[j]*10, d => this._gases[j] = d/10);
-			}
-			wrapper.AsUInt16(() => this.FidsFlameIncrement[0]*1000, d => this.FidsFlameIncrement[0] = d/1000);
-			wrapper.AsUInt16(() => this.FidsFlameIncrement[1]*1000, d => this.FidsFlameIncrement[1] = d/1000);
+			SerializeElements(wrapper, this.Gases, TenthsScale);
+			SerializeElements(wrapper, this.FidsFlameIncrement, ThousandthsScale);
 
-			wrapper.AsUInt16(() => this.NpdFlameIncrement*1000, d => this.NpdFlameIncrement = d/1000);
-			wrapper.AsUInt16(() => this.FpdsFlameIncrement[0]*1000, d => this.FpdsFlameIncrement[0] = d/1000);
+			SerializeScaled(wrapper, () => this.NpdFlameIncrement, value => this.NpdFlameIncrement = value, ThousandthsScale);
+			SerializeElement(wrapper, this.FpdsFlameIncrement, 0, ThousandthsScale);
 			// The ignition method byte sits between the two FPD increments, matching the byte
 			// layout.
 			wrapper.AsByte(() => this.IgnitionMethod, method => this.IgnitionMethod = method);
-			wrapper.AsUInt16(() => this.FpdsFlameIncrement[1]*1000, d => this.FpdsFlameIncrement[1] = d/1000);
+			SerializeElement(wrapper, this.FpdsFlameIncrement, 1, ThousandthsScale);
 			if (wrapper is ReaderWrapper)
 			{
 				PacketHelper.RaiseUpdated(this.Updated, this);
@@ -90,5 +88,28 @@
 		{
 			get { return MaxLength; }
 		}
+
+		// Maps one value to a 16-bit field, multiplying on write and dividing on read by the same
+		// scale.
+		private static void SerializeScaled(Wrapper wrapper, Func<double> getter, Action<double> setter, int scale)
+		{
+			wrapper.AsUInt16(() => getter()*scale, d => setter(d/scale));
+		}
+
+		// Maps one array element to a 16-bit field. The index is a parameter, so the closures of
+		// each call capture their own value. The element is written in place.
+		private static void SerializeElement(Wrapper wrapper, double[] values, int index, int scale)
+		{
+			SerializeScaled(wrapper, () => values[index], value => values[index] = value, scale);
+		}
+
+		// Maps all elements of an array to consecutive 16-bit fields, in index order.
+		private static void SerializeElements(Wrapper wrapper, double[] values, int scale)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				SerializeElement(wrapper, values, i, scale);
+			}
+		}
 	}
 }
